When text is selected in a box, the key check of the alphanumeric-with-slash rule looks only at what is being typed and ignores the text that stays around the selection. Replacing part of a full box can therefore push it past its maximum length while the check still says yes. We want the key check to judge the text the box would hold afterwards, whether or not something is selected, so that it agrees with the later text check. The allowed characters are also spelled out separately in all three checks; they should be stated once so the checks cannot drift apart.

ValidateKey answers a question about the future: if this value goes into the box, is the outcome acceptable? Without a selection it does that properly, because it takes sender.Text, inserts the value at CaretIndex and tests the combined string. With a selection it takes a different path: it puts only the value into the builder and tests that alone. Whatever stays in the box before and after the selection never reaches the length comparison or the pattern, so the answer is about a fragment, not about the box.

A concrete case shows the gap. The box holds "Unit/12345", which is ten characters, the limit is 10, the final "5" is selected and the value is "678". Today data is "678", its length of 3 is within the limit, the pattern matches and the method returns true, although the box would end up with "Unit/1234678", twelve characters. Under the new lines the selected character is taken out, the value goes in at the same position, data is the twelve-character string and the result is false. If the value is just "6", the outcome is "Unit/12346", ten characters, and both versions return true, so ordinary overtyping in a full box keeps working.

The builder is already the right tool, so I start it from sender.Text in both cases and let the selected case remove SelectionLength characters at SelectionStart before inserting. I considered a cheaper correction, comparing sender.Text.Length minus the selection plus the value's length with maxLength, but that fixes only the length and still leaves the surrounding characters unexamined. Building the resulting text gives one string for both conditions and makes the two branches mean the same thing. The branch without a selection keeps inserting at CaretIndex as it does now.

Two consequences follow for selections. If the text outside the selection already holds a forbidden character, say "Unit-12" with "12" selected and "3" typed, today's answer is true and the new one is false, because "Unit-3" contains a hyphen. That matches what the branch without a selection already does with such text. In the other direction, an empty value over part of the text is refused today, since the pattern needs at least one character; now the remaining text is judged, so it passes if that text is fine. Replacing the whole content gives the same answer as before, because the result is then the value itself.

The second part is the pattern. The same expression is written out in ValidateKey, ValidateText and Validate, and the key check is only useful if it applies the same rule as the other two. I move the expression unchanged into one private helper that takes the text and the limit. The differences between the methods stay where they are: ValidateKey keeps its own length comparison ahead of the match, ValidateText still fails on an empty box, and Validate still lets null or empty through before any matching happens.

No public signature changes, so callers compile as they do now. The existing test that expects Validate("Unit/12", 10) to be true still holds: seven characters, all of them allowed, tested by the same expression. Handlers that call ValidateKey probably use the result to accept or reject the input, and they will now see refusals for oversized replacements that used to slip through. The summary on ValidateKey speaks vaguely of other conditions, so I make it say what is actually being judged.

Tests should pin the selected case above all: the ten-character box with one character replaced by three must be refused, and the same box with one character replaced by one must be accepted. A selection in the middle is worth a case too, since it proves that the tail survives. These tests need a real TextBox, so they probably have to run on an STA thread. One empty-string case each for ValidateText and Validate would guard the difference between them now that they share the helper.

@@ -9,7 +9,8 @@
         /// <summary>
         /// Validate Alphanumeric Letters For given max length.
         /// as we process with key press,
-        ///     we additionally validate for other conditions.
+        ///     we judge the text the box would hold once the value is entered,
+        ///     with any selected text replaced by the value.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="value"></param>
@@ -17,24 +18,23 @@
         /// <returns></returns>
         public static bool ValidateKey(TextBox sender, object value, int maxLength)
         {
-            StringBuilder fullText = new StringBuilder();
-            // With a selection, only the typed value is checked.
+            StringBuilder fullText = new StringBuilder(sender.Text);
             if (!string.IsNullOrEmpty(sender.SelectedText))
             {
-                fullText.Clear();
-                fullText.Append(value);
+                // With a selection, the value takes the place of the selected text.
+                int selectionStart = sender.SelectionStart;
+                fullText.Remove(selectionStart, sender.SelectionLength);
+                fullText.Insert(selectionStart, value);
             }
             else
             {
-                fullText.Append(sender.Text);
                 // Without a selection, the value is inserted at the caret.
                 fullText.Insert(sender.CaretIndex, value.ToString());
             }
 
             string data = fullText.ToString();
-            // Allows digits, letters, dot, forward slash and space, up to maxLength characters.
             return data.Length <= maxLength
-                && Regex.IsMatch(data, "^([0-9a-zA-Z\\./ ]{1," + maxLength.ToString() + "})$");
+                && IsAllowedText(data, maxLength);
         }
 
         /// <summary>
@@ -46,7 +46,7 @@
         public static bool ValidateText(TextBox sender, int maxLength)
         {
             // An empty box fails here; Validate accepts it.
-            return Regex.IsMatch(sender.Text, "^([0-9a-zA-Z\\./ ]{1," + maxLength.ToString() + "})$");
+            return IsAllowedText(sender.Text, maxLength);
         }
 
         /// <summary>
@@ -59,7 +59,20 @@
         public static bool Validate(string value, int maxLength)
         {
             // Null or empty passes.
-            return (string.IsNullOrEmpty(value) || Regex.IsMatch(value, "^([0-9a-zA-Z\\./ ]{1," + maxLength.ToString() + "})$"));
+            return (string.IsNullOrEmpty(value) || IsAllowedText(value, maxLength));
+        }
+
+        /// <summary>
+        /// The rule shared by all checks of this class.
+        /// Allows digits, letters, dot, forward slash and space, up to maxLength characters.
+        /// Empty text does not match.
+        /// </summary>
+        /// <param name="text"></param>
+        /// <param name="maxLength"></param>
+        /// <returns></returns>
+        private static bool IsAllowedText(string text, int maxLength)
+        {
+            return Regex.IsMatch(text, "^([0-9a-zA-Z\\./ ]{1," + maxLength.ToString() + "})$");
         }
     }
 }
